The weapon picker only looks right at 1920x1080. On any other screen size the buttons and their margins come out too small, and they shrink faster than the screen does. The right column also stops mirroring the left one. If the window is resized or the resolution changes after start-up, the picker keeps its old scale, so it runs off the screen or leaves it half empty. Sizes and positions should scale in proportion to the real screen, now and after any size change. The layout at 1920x1080 must stay exactly as it is.

OnGUI sets GUI.matrix to scale every rect by GUIsF, which Awake fills with (width/1920, height/1080). That matrix only makes sense if the rects fed to GUI.Button are in 1920x1080 reference units. Otherwise the scaling would be pointless. The comment in Awake says as much: layouts drawn at 1920x1080 coordinates shrink to fit.

The rects do not use reference units. Awake measures every size against the live screen: xposition is sWidth / 12, buttonxsize is sWidth / xfactor, buttonysize is sWidth / yfactor, xdistance is sWidth / xdistancefact and ydistance is sHeigth / ydistancefact. These are already real pixels. The matrix then multiplies them by GUIsF a second time. On screen, every size therefore comes out as the real size times the ratio, so the layout shrinks with the square of the scale instead of in proportion to it.

Take a 1280x720 screen and an inspector xfactor of 10 as an example. Today xposition is 106.67 and buttonxsize is 128. After the 2/3 scale, the left column starts about 71 pixels from the edge and each button is about 85 pixels wide. A proportional layout needs 106.67 and 128. The right column sits at Screen.width minus buttonxsize times GUIsF.x, with rect x at -xposition. Its right edge lands at 1280 minus 71.1, which is 1208.9, instead of 1173.3. At 1920x1080 the ratio is 1, so both ways of measuring agree. That is why the layout looks right only at that size.

The fix is to measure these sizes against the reference resolution and leave the scaling to the matrix alone. Then xposition is always 160 GUI units. buttonxsize is 1920 / xfactor, buttonysize is 1920 / yfactor, xdistance is 1920 / xdistancefact and ydistance is 1080 / ydistancefact. With the same example, buttonxsize becomes 192 and draws 128 pixels wide. xposition draws at 106.67, a twelfth of 1280. The right column's right edge becomes 1280 - 192·2/3 + (-160 + 192)·2/3 = 1173.3, which mirrors the left column again. At 1920x1080 every number is unchanged, so inspector values tuned there keep their meaning.

The code suggests another route: drop the matrix scaling and keep the pixel sizes. I don't want that. yposition is an inspector value placed in the same scaled space, so removing the scale would pin the lowest button to a fixed pixel row whatever the screen height. The right-column origin is also built around buttonxsize times GUIsF.x. Keeping the matrix and correcting the units touches far less.

The second half of the problem is that all of this runs once in Awake. The doc comment on Awake admits that a later change of screen size does not resize or move the buttons. The right column also mixes timings: its origin reads Screen.width on every pass, but the scale stays frozen from start-up. After a resize from 1920 to 1280 wide, GUIsF stays at 1 while the origin moves, so the right column overlaps or runs off the screen.

I plan to move the computation into its own public virtual method, in the style of Awake and OnGUI. Awake will call it, and OnGUI will call it again at the top whenever Screen.width or Screen.height differs from the stored sWidth or sHeigth. That comparison is cheap, and it keeps the values stored between passes, as today. Rebuilding everything on every GUI pass would also work. But the fields are public and the matrix is built from them, so keeping them current only when the size changes behaves the same and keeps the work out of the hot path.

On edge cases, the divisions stay in float because the numerators become float literals. A zero xfactor, yfactor, xdistancefact or ydistancefact still yields infinity rather than throwing, as the field docs already promise. Those docs, and the xposition doc that talks about a twelfth of the width, have to be reworded to say the values are in 1920x1080 GUI units. The class header also says the layout is derived once, and that has to go. The aspect comment on buttonysize stays true only in GUI units, because x and y are scaled separately on non-16:9 screens, so I will say that.

The right-column origin expression does not need to change. Once buttonxsize is in reference units, buttonxsize times GUIsF.x is the scaled button width in pixels, which is what that line and its comment already describe. The rest of the program is probably unaffected: other code probably only toggles enabled on this component or adds it to a scene, and the set of public fields stays the same.

A test should pin down the 1280x720 case. After layout, buttonxsize should be 192 for xfactor 10, xposition 160 and GUIsF (2/3, 2/3, 1). At 1920x1080, GUIsF should be (1, 1, 1) and the sizes identical to today's. If the test harness can fake a screen size, changing it between two OnGUI calls should update sWidth, sHeigth and GUIsF. That probably still has to be checked against what the scene helper allows.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-column picker of fourteen weapon buttons and, on a click, swaps the spawned weapon
- * for the chosen prefab. Awake derives button size, spacing and a GUI scale from the screen size
- * once, and OnGUI reuses those values on every GUI pass. Each click destroys one object tagged
+ * for the chosen prefab. Button size and spacing are kept in 1920x1080 GUI units and a GUI scale
+ * maps them to the screen; Awake computes them and OnGUI recomputes them whenever the screen size
+ * changes, so the picker keeps its proportions after a resize. Each click destroys one object tagged
  * WEAPON, instantiates the chosen prefab at WEAPONSPAWNPOINT and disables the Start_Sim found on
  * Menu. That hides the picker until something enables it again.
  */
@@ -28,13 +29,14 @@
     /// </summary>
     public GUISkin SKIN;
     /// <summary>
-    /// Divisors of the screen width that give button width and height; a zero gives an infinite
-    /// float size.
+    /// Divisors of the 1920 reference width that give button width and height in GUI units; the
+    /// GUI matrix scales them to the screen. A zero gives an infinite float size.
     /// </summary>
     public float xfactor;
     public float yfactor;
     /// <summary>
-    /// Left column x, set in Awake to a twelfth of the width; at 1920 pixels this is 160.
+    /// Left column x in 1920x1080 GUI units, a twelfth of the reference width, so 160; on screen
+    /// it lands at a twelfth of the real width.
     /// </summary>
     public float xposition;
     /// <summary>
@@ -45,8 +47,8 @@
     public float ydistance;
     public float xspace;
     /// <summary>
-    /// Integer divisors for spacing; the division runs in float, so a zero yields infinity rather
-    /// than an exception.
+    /// Integer divisors of the 1920x1080 reference size for spacing; the division runs in float,
+    /// so a zero yields infinity rather than an exception.
     /// </summary>
     public int xdistancefact;
     public int ydistancefact;
@@ -76,18 +78,29 @@
     public Transform Compact;
 
     /// <summary>
-    /// Runs once, so a later change of screen size does not resize or move the buttons.
+    /// Computes the first layout; OnGUI recomputes it whenever the screen size changes.
     /// </summary>
     public virtual void Awake()
     {
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Reads the current screen size and recomputes scale, sizes and spacing. Sizes are measured
+    /// against the 1920x1080 reference because the GUI matrix already scales every rect by GUIsF;
+    /// measuring them against the real screen would apply that scale twice.
+    /// </summary>
+    public virtual void UpdateLayout()
+    {
         sWidth = Screen.width;
-        xposition = sWidth / 12;
         sHeigth = Screen.height;
-        buttonxsize = sWidth / xfactor;
-        // Height also derives from width, so every button keeps the aspect yfactor to xfactor.
-        buttonysize = sWidth / yfactor;
-        xdistance = sWidth / xdistancefact;
-        ydistance = sHeigth / ydistancefact;
+        xposition = 1920f / 12;
+        buttonxsize = 1920f / xfactor;
+        // Height also derives from the reference width, so in GUI units every button keeps the
+        // aspect yfactor to xfactor.
+        buttonysize = 1920f / yfactor;
+        xdistance = 1920f / xdistancefact;
+        ydistance = 1080f / ydistancefact;
         guiRatioy = sWidth / 1920;
         guiRatiox = sHeigth / 1080;
         // At 1280x720 both ratios are 2/3, so layouts drawn at 1920x1080 coordinates shrink to
@@ -97,6 +110,12 @@
 
     public virtual void OnGUI()
     {
+        // A resized window or a resolution switch brings a new screen size; rebuild the scale
+        // before drawing so both columns keep their places.
+        if (Screen.width != sWidth || Screen.height != sHeigth)
+        {
+            UpdateLayout();
+        }
         GUI.skin = SKIN;
         // Shifts the origin by the scale values themselves, about one pixel, and scales every rect
         // below by GUIsF.
